The permission request flow is harder to follow than its job deserves. Asking for a permission nests three levels deep, with the missing-provider case stranded at the bottom, far from the check it belongs to. Each pending promise is looked up several times in a row before it is used, and the completion path spells out the same resolve call twice, once per answer. We want this logic flat and free of repetition so that the promise bookkeeping can be checked at a glance. Behaviour must stay the same: same results, same order of calls, same log message.

EscalatePermissionIfRequired has four outcomes: a request is already pending, there is no provider, the permission is already held, or the user has to be asked. Only the first reads as an outcome today, because it returns early. The other three sit in nested if/else blocks, and the error for a missing provider comes last, after everything that depends on a provider. Matching that else to its if means skipping over two inner branches and their comments.

The second awkwardness is how the map is read. For a repeat call on a pending permission, the method asks ContainsKey, indexes to read State, and indexes again to return the promise. ProcessPromise does much the same: ContainsKey, an index to compare with null, and another index to fill a local. That is three reads for one entry in each place, and a reader has to confirm that all of them use the same key and that nothing changes the map in between.

The third is the tail of ProcessPromise, where an if on HasPermissionFor dispatches true in one branch and false in the other. The branches carry no other difference, so the condition is already the value being dispatched. Writing it as a choice suggests that a denied answer gets some separate treatment, which it does not.

The shape I want is a sequence of early exits. After the new promise is stored, a missing provider logs the error and returns the promise; a held permission removes the entry, dispatches true and returns the promise; whatever is left needs the user. Each condition then stands next to its consequence, and the last statement before the return is the ordinary case. The pending check at the top already works this way, so the method ends up in one style.

The choice between raising Show and requesting directly moves into a small private method, PromptFor. I could leave it inline now that the nesting is gone, but it is a separate decision: who talks to the user, as opposed to whether anyone needs to. With a name for it, EscalatePermissionIfRequired is left with only the promise bookkeeping. PromptFor requests directly when Show is null, and otherwise raises Show with the same three arguments, including the callback that runs Request later.

That callback has to remain lazy. The listener receives a delegate, and nothing is requested until it is invoked, so the promise stays pending while the listener's own UI is up. It is tempting to also capture the ShouldShowSettingsScreenToUser answer there and hand it on to Request, but time passes between raising the event and running the callback, and the answer may probably change meanwhile. I leave that call exactly where it is and do not touch what Request does.

For the lookups, TryGetValue gives presence and value in one step, and PermissionsService already relies on C# features recent enough that an inline out variable should be unremarkable. In the pending check the variable is the earlier promise, so I call it pending to keep it apart from the new one. The State comparison stays, because a stored entry that is no longer pending must still fall through and be replaced, as the comment above the assignment says.

In ProcessPromise the null comparison goes away. It protects against an entry that is present but null, and the request path stores a freshly constructed Promise, never null. The pending check also reads State from a present entry without a null test, so the code already assumes this. Since presence now carries the whole meaning, I state that rule beside the _promises field and make the field readonly, so the dictionary that the rule describes cannot be swapped for another.

Order matters more than brevity in two spots. When the permission is already held, the entry is removed before Dispatch, and since handlers run synchronously, a handler that asks for the same permission again must find no stale entry. In ProcessPromise the entry is removed even before the provider is asked. I considered one shared helper that takes the answer, removes the entry and dispatches, but its argument would be evaluated before the removal, so an exception from HasPermissionFor would leave the entry behind where today it is gone. Two short sequences are better than a subtle reordering.

The settings marker branch loops over a snapshot of whole key/value pairs and uses only kvp.Key. Taking the snapshot from the keys says what the loop needs. ToArray has to stay, because ProcessPromise removes entries while the loop runs and enumerating the live collection would probably throw. The loop variable can be called permission, since it lives in its own branch and does not collide with anything declared in the else.

Take a permission that is not held, with a provider set and no Show listener. Under the present lines hasPermission is false, Show is null, Request runs and the pending promise is returned. Under the new lines the null-provider exit is skipped, HasPermissionFor returns false so the second exit is skipped, PromptFor finds Show null and calls Request, and the same pending promise is returned. With no provider at all, both versions log "No permission provider configured!" once and return a promise that stays pending in the map.

Now take the platform's answer for that permission after a denial, delivered twice. Today the first call finds the entry, removes it, gets false from HasPermissionFor and dispatches false through the else branch; the second call fails ContainsKey and does nothing. With the new lines the first call gets the promise from TryGetValue, removes the entry and dispatches the false it receives from the provider, and the second call returns at once. If the user grants instead, both versions dispatch true.

Callers should notice nothing. PermissionsService assigns PermissionsProvider, forwards subscriptions to Show, and passes on calls to EscalatePermissionIfRequired and ToggleVerbose; none of those members changes its name or signature, and PromptFor is private. The comments move with the code they explain, and the one about the missing provider still holds, because that promise remains in the map and later calls get it back.

Tests should pin the behaviour that a restructuring like this could disturb. With a fake provider: a held permission yields a promise already resolved to true and never raises Show; a second call while pending returns the same instance; with a listener, nothing reaches the provider as a request until the callback runs; a duplicate completion resolves only once. One more should have two permissions pending and send the settings marker, checking that each resolves with its own current answer. A handler that asks again from inside its own resolution is also worth covering, since it depends on the removal coming first.

@@ -25,7 +25,9 @@
         /// </summary>
         public const string ShowSettingsRequest = "SHOW_SETTINGS_REQUEST";
         
-        private IDictionary<Permission, IPromise<bool>> _promises = new Dictionary<Permission, IPromise<bool>>();
+        // An entry is never null: it is added when a request starts and removed when it is resolved,
+        // so being present in the map is all that has to be checked.
+        private readonly IDictionary<Permission, IPromise<bool>> _promises = new Dictionary<Permission, IPromise<bool>>();
         public event Action<Permission, bool, Action> Show;
         
         #endregion
@@ -46,45 +48,30 @@
         {
             // A repeat call while a request is still pending gets the same promise, so concurrent
             // callers share one prompt and one result.
-            if (_promises.ContainsKey(permission) && _promises[permission].State == BasePromise.PromiseState.Pending)
+            if (_promises.TryGetValue(permission, out var pending) && pending.State == BasePromise.PromiseState.Pending)
             {
-                return _promises[permission];
+                return pending;
             }
             IPromise<bool> promise = new Promise<bool>();
             // Stored before any prompt starts, so a platform callback arriving later can find it;
             // a finished entry for the same permission is simply replaced.
             _promises[permission] = promise;
-            if (this.PermissionsProvider != null)
-            {
-                var hasPermission = this.PermissionsProvider.HasPermissionFor(permission);
-                if (!hasPermission)
-                {
-                    if (this.Show != null)
-                    {
-                        // The listener gets the permission, whether the settings-screen route
-                        // applies, and a callback; nothing is requested until it invokes that
-                        // callback, so the promise stays pending until then.
-                        this.Show(permission, this.PermissionsProvider.ShouldShowSettingsScreenToUser(permission), () => Request(permission));
-                    }
-                    else
-                    {
-                        Request(permission);
-                    }
-                }
-                else
-                {
-                    // Already granted: the entry is dropped and the promise resolves
-                    // synchronously, so the caller's handlers run before this method returns.
-                    _promises.Remove(permission);
-                    promise.Dispatch(true);
-                }
-            }
-            else
+            if (this.PermissionsProvider == null)
             {
                 // With no provider the promise is returned unresolved and stays pending in the
                 // map, so later calls for this permission return it too.
                 Log.Error(this, "No permission provider configured!");
+                return promise;
             }
+            if (this.PermissionsProvider.HasPermissionFor(permission))
+            {
+                // Already granted: the entry is dropped and the promise resolves
+                // synchronously, so the caller's handlers run before this method returns.
+                _promises.Remove(permission);
+                promise.Dispatch(true);
+                return promise;
+            }
+            PromptFor(permission);
             return promise;
         }
         
@@ -96,6 +83,20 @@
         #endregion
 
         #region private methods
+
+        private void PromptFor(Permission permission)
+        {
+            // With nobody listening there is no UI to wait for, so the request goes out directly.
+            if (this.Show == null)
+            {
+                Request(permission);
+                return;
+            }
+            // The listener gets the permission, whether the settings-screen route applies, and a
+            // callback; nothing is requested until it invokes that callback, so the promise stays
+            // pending until then.
+            this.Show(permission, this.PermissionsProvider.ShouldShowSettingsScreenToUser(permission), () => Request(permission));
+        }
 
         private void Request(Permission permission)
         {
@@ -118,9 +119,9 @@
             // the loop.
             if (permissionAsString.Equals(ShowSettingsRequest))
             {
-                foreach (var kvp in _promises.ToArray())
+                foreach (var permission in _promises.Keys.ToArray())
                 {
-                    ProcessPromise(kvp.Key);
+                    ProcessPromise(permission);
                 }
             }
             else
@@ -134,21 +135,14 @@
         {
             // Unknown or already-handled permissions are ignored, so duplicate callbacks cannot
             // resolve a promise twice.
-            if (_promises.ContainsKey(permission) && _promises[permission] != null) //make sure that this was not already called
+            if (!_promises.TryGetValue(permission, out var promise))
             {
-                var promise = _promises[permission];
-                // Removed before dispatch whatever the answer, so the next
-                // EscalatePermissionIfRequired call for this permission starts a fresh request.
-                _promises.Remove(permission);
-                if (this.PermissionsProvider.HasPermissionFor(permission))
-                {
-                    promise.Dispatch(true);
-                }
-                else
-                {
-                    promise.Dispatch(false);
-                }
+                return;
             }
+            // Removed before dispatch whatever the answer, so the next
+            // EscalatePermissionIfRequired call for this permission starts a fresh request.
+            _promises.Remove(permission);
+            promise.Dispatch(this.PermissionsProvider.HasPermissionFor(permission));
         }
 
         #endregion
